Connections that share one adapter have no way to send a request and collect its reply as a unit. Each call stands alone, so two threads talking to different devices on one bus can interleave their steps and leave a reply with the wrong reader. Callers need a request/reply operation on any connection that takes turns with other such operations on the same adapter. It should accept a reply ending in a terminator or one of known length, even when that arrives in pieces. If sending fails, the caller must get the error rather than wait for a reply. Existing calls must behave as they do now.

Connection offers Write, ReadByte, ReadTo and the timeouts as separate members, and nothing joins a request to its reply. That is enough while one thread owns the adapter. The header says, though, that several connections can share one bus adapter, and the ConnectionBus constructor takes an adapter that other connections may hold too. A caller with a request to make has to write and then read, and between those two calls the adapter is free for anyone.

Take one connection at address 5 and another at address 7 on the same adapter, each used by its own thread. Both send "V?" and wait for a line. Today the order can be write to 5, write to 7, read from 5, read from 7. On a bus where replies come back over one line, the first read probably picks up whatever arrives first, which may be the answer from 7. With an exchange that holds the adapter's turn, the order is write and read for one address, then write and read for the other, whichever thread gets there first.

The turn has to belong to the adapter, not to the connection, because the two connections are different objects. The obvious choice is to lock on the object returned by Adapter. I avoid it because an adapter may well lock on itself, for instance from a receiving thread, and holding that same monitor while waiting for a reply could starve the very thread that delivers it. A ConditionalWeakTable keyed by the adapter gives each one a private gate, compares keys by reference, and does not keep a discarded adapter alive. It sits in the non-generic Connection, so every closed form of ConnectionBus uses the same table.

I also consider making every plain Write and Read take the gate. That would protect more, but it changes what callers get now: a thread parked in ReadByte would block a writer on another thread, and a program built around a reader loop could stop dead. So only exchanges take turns with each other, and the comments say plainly that single calls neither take nor respect the turn. A caller who wants the protection has to use exchanges for all traffic on that adapter.

The direct form needs one extra piece. Its Write ends in a catch that logs the message and then returns, so the caller cannot tell that nothing went out. An exchange built on that Write would go on to ReadTo and sit there until the read timeout, if there is one, and the error finally seen would be about reading. I add a protected Send whose default is Write, and ConnectionDirect overrides it to call the adapter without the catch. Write itself keeps its logging and its silence, since existing callers may lean on both. The default suits any form whose Write lets failures through, which I still want to confirm for the bus form.

The reply comes in two shapes. Text protocols end with a terminator, and ReadTo already covers that. Binary ones have a known length, and there Read returns an int that is probably the number of bytes obtained, possibly fewer than asked for. Suppose 8 bytes are expected and the adapter delivers 5, then 3. A single Read today hands back 5 and leaves the caller to loop. The new overload sees 5, asks for the remaining 3 in a temporary array, copies them to index 5 and returns 8. The temporary array is needed because Read takes no offset.

That loop stops when the reply is complete or when a read yields nothing, and in the second case the smaller total is returned. Because it keeps asking, the length must be the one really expected: passing a generous upper bound would make it wait for bytes that never come, and the comment on the method says so. A timeout raised partway through passes straight to the caller.

Leaving the lock block releases the gate on every path, so a failed exchange does not shut out the next one. It does not clear the input either: a reply arriving after a timeout can still meet the following exchange. Only the adapter could discard it, so I leave that alone. The exchange uses whatever ReadTimeout is set on the connection.

A test should use a fake adapter that records calls. Two connections with different addresses exchanging from two threads must show each write followed directly by its own read. A Read returning 5 and then 3 must produce 8 bytes in order, and a 5 followed by 0 must produce 5. A direct adapter whose Write throws must make the exchange throw without any read, while plain Write on the same connection still returns normally.

@@ -3,9 +3,11 @@
  * direct form forwards every call to an adapter that serves one endpoint. The bus form holds a
  * fixed address and passes it with each call, so several connections can share one bus adapter.
  * Callers work only through the abstract Connection members and need not know which form they
- * hold.
+ * hold. A request and its reply can be run as one exchange; exchanges on the same adapter take
+ * turns, even when they come from different connections.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System;
 using ZALDEDEX.IO;
 
@@ -17,6 +19,12 @@
 		/// </summary>
 		protected readonly static log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// One gate per adapter, shared by all connections on it. The adapter itself is not locked,
+		/// because it may use its own monitor internally.
+		/// </summary>
+		private readonly static ConditionalWeakTable<IAdapter, object> Gates = new ConditionalWeakTable<IAdapter, object>();
+
         public abstract IAdapter Adapter { get; }
         public abstract void Write(byte[] buffer, int count);
         public abstract int Read(byte[] buffer, int count);
@@ -24,6 +32,41 @@
         public abstract string ReadTo(string EOD);
         public abstract int ReadTimeout { get; set; }
         public abstract int WriteTimeout { get; set; }
+
+        /// <summary>
+        /// Sends a request and reads the reply up to EOD. No other exchange on the same adapter runs
+        /// in between; single Write and Read calls do not wait for the exchange.
+        /// </summary>
+        public string Exchange(byte[] request, int count, string EOD) {
+            lock(Gates.GetOrCreateValue(Adapter)) {
+                Send(request, count);
+                return ReadTo(EOD);
+            }
+        }
+        /// <summary>
+        /// Sends a request and reads a reply of replyCount bytes, which may arrive in pieces.
+        /// replyCount must be the expected length, not an upper bound. Returns the number of bytes
+        /// received, which is smaller only if a read yields nothing.
+        /// </summary>
+        public int Exchange(byte[] request, int count, byte[] reply, int replyCount) {
+            lock(Gates.GetOrCreateValue(Adapter)) {
+                Send(request, count);
+                int received = Read(reply, replyCount);
+                while(received > 0 && received < replyCount) {
+                    byte[] rest = new byte[replyCount - received];
+                    int got = Read(rest, rest.Length);
+                    if(got <= 0) break;
+                    Array.Copy(rest, 0, reply, received, got);
+                    received += got;
+                }
+                return received;
+            }
+        }
+        /// <summary>
+        /// Writes the request of an exchange. A failure must reach the caller, so a connection whose
+        /// Write hides exceptions has to override this.
+        /// </summary>
+        protected virtual void Send(byte[] buffer, int count) => Write(buffer, count);
     }
     public abstract class ConnectionDirect : Connection { }
     public sealed class ConnectionDirect<ADAPTER> : ConnectionDirect where ADAPTER : IAdapterDirect<ADAPTER> {
@@ -41,6 +84,10 @@
                 Log.Error($"Caught exyception \"{e.Message}\" in Write(byte[] buffer, int count): {e.StackTrace}");
             }
         }
+        /// <summary>
+        /// Unlike Write, lets the exception through: without a request there is no reply to wait for.
+        /// </summary>
+        protected override void Send(byte[] buffer, int count) => adapter.Write(buffer, count);
         public override int Read(byte[] buffer, int count) => adapter.Read(buffer, count);
         public override int ReadByte() => adapter.ReadByte();
         public override string ReadTo(string EOD) => adapter.ReadTo(EOD);
@@ -54,7 +101,7 @@
         public ADRTYP Address => address;
         /// <summary>
         /// The address is fixed here; every later call is routed to that device on the shared
-        /// adapter.
+        /// adapter. Exchanges of all connections on that adapter take turns, whatever their address.
         /// </summary>
         public ConnectionBus(IAdapterBus<ADAPTER, ADRTYP> Adapter, ADRTYP Address) {
             adapter = Adapter;
